When a reported exception wraps another one, the error box shown by both ReportError overloads describes only the outer exception, so the failure that started it is lost. Users then pass on a report that names the wrapper and not the real fault. The box should also show the underlying causes, outermost first, each with its message, the method that threw it when known, and the error number when it is a COM error. Very long chains should be cut off at a sensible length, visibly so. Reports for exceptions without a cause must read exactly as now.

Both ReportError overloads finish their text the same way: a "call:" line built from the TargetSite of the exception they were given, then an "in:" line built from stack frame 1, and then the string goes to MessageBox.Show. Everything in that ending is about the outermost exception and the method that reported it. InnerException plays no part in it, so when a caller wraps a low-level failure in a friendlier exception, the low-level failure never reaches the screen.

That matters most in code that talks to COM, because there the inner exception is often the one with the useful error number. Suppose SearchForm.RunSearch throws an exception that wraps a COMException with message "Server unavailable" and ErrorCode -2147023174, thrown in Session.Connect, and SearchForm.OnClick reports it. Today the report ends with "call: SearchForm.RunSearch" and "in: [SearchForm][OnClick]". With the causes added, three more lines follow: "cause: Server unavailable", "number: -2147023174" and "call: Session.Connect". An exception with a null InnerException gains nothing, and its text stays identical down to the absence of a trailing line break.

The "in:" line ends without a newline, so the simplest way to keep that last property is to let every added line begin with Environment.NewLine rather than end with one. The helper then returns an empty string when there is no cause, and neither overload needs a condition of its own. Placing the causes after "in:" also keeps the existing lines together as one block about the reported exception, with the explanation underneath.

I want one private helper used by both overloads instead of a loop in each. I considered having the COM overload delegate to the general one, but the "in:" line depends on GetFrame(1) being the caller of ReportError, and another ReportError layer in between would shift that frame. A helper that only returns text leaves the frame lookup where it is. Another option is to call GetBaseException and show just the root cause, which is shorter, but it throws away the intermediate messages, and those often say what was being attempted.

The helper has to be more careful with TargetSite than the "call:" lines are. An inner exception can easily be constructed and passed to a constructor without ever being thrown, and then its TargetSite is null. Dereferencing it would send the whole report to the catch block and replace a good message with the generic one, which would make the new detail a step backwards. So the helper leaves out the "call:" line of a cause when TargetSite or its DeclaringType is null and still shows the message. The outer exception keeps its present behaviour: if its own TargetSite is null, the generic message still appears, and no causes are shown with it.

The COM number has to be found by runtime type, since InnerException is typed as a plain Exception. A cast with "as" to COMException does that, and the number is written in decimal through ErrorCode under the same "number:" label the COM report uses, so the two read alike.

A message box does not scroll, so an unusually deep chain could push the OK button off the screen. I limit the list to five causes, which should cover ordinary wrapping. If a sixth exists, a final "cause: ..." line says that the list is incomplete; exactly five causes produce no such line, because the check is whether another cause remains after the loop. For an AggregateException the walk follows InnerException only, so just its first inner exception appears, which seems acceptable for a dialog.

Tests should pin down the text for no cause, for one thrown cause, for a cause that was never thrown, for a COM cause with its number, and for chains of five and six. The string goes straight to a message box and the helper is private, so these checks probably need reflection or a look at the dialog itself. It is also worth confirming that the "in:" line still names the caller of ReportError in both overloads.

@@ -14,8 +14,11 @@
         #endregion
 
         #region Exception Handling
-        /// <summary>
-        /// Report a C# exception to the User.
+        // A message box does not scroll, so a long chain of inner exceptions is cut off here.
+        private const int MaxReportedCauses = 5;
+
+        /// <summary>
+        /// Report a C# exception to the User, followed by the inner exceptions that caused it.
         /// </summary>
         ///<param name="exceptionToReport">C# exception to report</param>
         static public void ReportError(System.Exception exceptionToReport)
@@ -34,6 +37,7 @@
                 // Frame 0 is this method, so frame 1 names the method that called ReportError, not
                 // the one that threw.
                 strMessage += "in: [" + myStackTrace.GetFrame(1).GetMethod().DeclaringType.Name + "]" + "[" + myStackTrace.GetFrame(1).GetMethod().Name + "]";
+                strMessage += DescribeCauses(exceptionToReport);
 
                 MessageBox.Show(strMessage, WSSearchCommonLocalizableResources.IDS_MSGBOX_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -46,7 +50,7 @@
         }
 
         /// <summary>
-        /// Report a COM (Interop) exception to the User.
+        /// Report a COM (Interop) exception to the User, followed by the inner exceptions that caused it.
         /// </summary>
         ///<param name="exceptionToReport">COM exception to report</param>
         static public void ReportError(System.Runtime.InteropServices.COMException exceptionToReport)
@@ -65,6 +69,7 @@
                 strMessage += "call: " + exceptionToReport.TargetSite.DeclaringType.Name + "." + exceptionToReport.TargetSite.Name + System.Environment.NewLine;
                 // Frame 1 is the caller of this ReportError overload.
                 strMessage += "in: [" + myStackTrace.GetFrame(1).GetMethod().DeclaringType.Name + "][" + myStackTrace.GetFrame(1).GetMethod().Name + "]";
+                strMessage += DescribeCauses(exceptionToReport);
 
                 MessageBox.Show(strMessage, WSSearchCommonLocalizableResources.IDS_MSGBOX_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -152,6 +157,45 @@
             catch { }
         }
 
+        /// <summary>
+        /// Describe the inner exceptions of an exception, outermost first.
+        /// </summary>
+        ///<param name="exceptionToReport">Exception whose causes are described</param>
+        ///<returns>Text in which every line starts with a line break; empty if there is no inner exception</returns>
+        private static string DescribeCauses(System.Exception exceptionToReport)
+        {
+            string strCauses = string.Empty;
+            System.Exception cause = exceptionToReport.InnerException;
+
+            for (int count = 0; cause != null && count < MaxReportedCauses; count++)
+            {
+                strCauses += System.Environment.NewLine + "cause: " + cause.Message;
+
+                COMException comCause = cause as COMException;
+                if (comCause != null)
+                {
+                    strCauses += System.Environment.NewLine + "number: " + comCause.ErrorCode.ToString();
+                }
+
+                // A cause that was created but never thrown has no TargetSite; its message is
+                // still worth showing.
+                if (cause.TargetSite != null && cause.TargetSite.DeclaringType != null)
+                {
+                    strCauses += System.Environment.NewLine + "call: " + cause.TargetSite.DeclaringType.Name + "." + cause.TargetSite.Name;
+                }
+
+                cause = cause.InnerException;
+            }
+
+            // Tell the user that the list is not complete.
+            if (cause != null)
+            {
+                strCauses += System.Environment.NewLine + "cause: ...";
+            }
+
+            return strCauses;
+        }
+
 
         #endregion
     }
